Tabelinha can only open a table through File > Open. The program's entry point receives command-line arguments and ignores them. So a `.tabelinha` file double-clicked in Explorer, or passed by a shortcut, starts the program with a blank table. A file dragged onto the window is also refused.

Opening should also work from the first command-line argument, once the window is up, and from a single file dropped onto the window. Both should give the same result as the Open dialog, including the error handling. A drop should also ask about unsaved changes, as Open does.

Today `Main(string[] args)` always runs `new MainForm()`, and `args` is never read. Opening a file happens in exactly one place, the body of `MnuFileOpenClick` after the dialog returns OK. That code remembers `core.fileName` in `lastFileName` and assigns the dialog's name. It calls `core.OpenFile()` inside a try block and, on failure, restores the old name and calls `ShowError`. It then always runs `ResetGrid()` and `SetWindowTitle()`.

That sequence is exactly what the command line and a drop also need. Because it sits inside the menu handler, the only way in is through the dialog. The form sets no `AllowDrop` and handles no drag events, so Windows shows the "not allowed" cursor over it.

The first step is to pull the open sequence out of the menu handler into a private method, `OpenNamedFile`, that takes a path. The dialog, the command line and a drop then share one code path. They share the name rollback, the rebinding that the comment on `ResetGrid` says is required because `OpenFile` replaces the DataSet, and the title update.

I considered copying the try/catch into each new entry point. I reject that: the restore-on-failure detail is easy to get subtly wrong, and there would be three copies to keep in step. The existing comment about why `lastFileName` is kept moves into the new method, where it still holds.

Inside `OpenNamedFile` I pass the name through `Path.GetFullPath` before storing it in `core.fileName`. Paths from the dialog are already absolute, so nothing changes for them. A command-line argument can be relative, though, and `core.fileName` is later the target of Save. A relative name would then depend on the working directory at save time. `GetFullPath` can throw on malformed input, so the call goes inside the try. A bad argument then ends up in `ShowError`, and `core.fileName` is restored like any failed open. This needs `System.IO`, so I add that using. I also use it for `Directory.Exists` in the drop check.

For the command line I add a second constructor, `MainForm(string fileName)`, that chains to `this()` and only stores the name in a new `pendingFileName` field. The parameterless constructor stays untouched. The tests construct `new MainForm()` and reach into the grid, and they keep getting exactly what they get today.

The stored name is opened in a new `Load` handler, not in the constructor. If the path is wrong, `ShowError` raises a message box, and that box should appear as the window comes up rather than before any window exists. `Main` passes `args[0]` when there is at least one argument and otherwise calls the old constructor. Any further arguments are ignored, since the form holds one table. An empty string or a null name is treated as no name, so the form starts as it does today.

The `Load` handler does not call `CheckIfFileChanged`. The model was created a moment earlier by the constructor, so there is probably nothing pending. Asking would only risk a pointless prompt.

For dropping, the form and `dataGrid1` both get `AllowDrop` set in `InitializeComponent`, in the same designer style as the other properties. Both get the same `DragEnter` and `DragDrop` handlers. The grid has to be included because it is anchored on all four sides and covers most of the client area. Drag events do not bubble from a child control to the form, so enabling only the form would leave just the thin strip around the date picker as a drop target.

A small helper, `DroppedFileName`, decides whether the drag data is acceptable. It requires `DataFormats.FileDrop` data, exactly one name, and a name that is not an existing directory. `DragEnter` turns that answer into `DragDropEffects.Copy` or `DragDropEffects.None`.

I refuse several files rather than taking the first. Picking one silently would surprise the user. I do not filter by extension. `DataModule.FILEFILTERS` may allow more than one pattern, and a wrong file already fails cleanly inside `OpenFile`, and that failure is reported through `ShowError`.

The `DragDrop` handler does not open the file directly. Opening may show the "Save changes?" question from `CheckIfFileChanged`, the Save As dialog behind it, or an error box. Any modal box shown inside `DragDrop` would hold up the program the file was dragged from until the user answers.

So the handler only reads the name and posts it back with `BeginInvoke`. That needs a delegate type: a private `FileNameHandler(string)`, declared next to the fields so it works without the generic delegates of later framework versions. The posted method, `OpenDroppedFile`, activates the window so any question appears in front. It returns early if `CheckIfFileChanged` says to stop, and otherwise calls `OpenNamedFile`.

The Open command's behaviour is kept as is. Answering No discards the changes, and a cancelled Save As keeps the current table.

Two examples. Suppose the program starts in `C:\x` with the argument `a.tabelinha`. Today the argument is dropped: the grid shows an empty table, `core.fileName` stays null, and the title has no file part. With the new code, `Load` calls `OpenNamedFile("a.tabelinha")`. `core.fileName` becomes `C:\x\a.tabelinha`, the table is read and rebound, the status bar says "File opened.", and the title gains the file name as after a dialog open.

If the argument names a missing file, the error comes from `OpenFile`. `core.fileName` goes back to null and the grid is rebound to the still-empty table. The error text reaches both the box and the status bar through `ShowError`.

For a drop of two files, `DroppedFileName` returns null, `DragEnter` sets `DragDropEffects.None`, and nothing happens. For a drop of one file onto a modified table, the save question appears after the drop completes, just as with File > Open.

Tests should pin down a few things. `new MainForm()` and `new MainForm(null)` must produce the same empty, unnamed state. Constructing with a name must not open anything before `Load` fires. A failed open through the shared path must leave the previous file name and table in place.

The file header comment also needs a sentence describing the two new ways a file can arrive and noting that a drop passes through `CheckIfFileChanged`. Without it, the header's account of the file commands would be incomplete.

@@ -5,10 +5,14 @@
  * CheckIfFileChanged, and Save falls back to Save As when no file name is set yet. Errors from the
  * model appear both in a message box and in the status bar. The help items open local text files
  * or site addresses held by the model.
+ * Besides the Open dialog, a file can come from the first command-line argument, opened once the
+ * window loads, or from a single file dropped onto the window or the grid. All three share one
+ * open path, and a drop goes through CheckIfFileChanged just like Open does.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TelveTix.Tabelinha
@@ -52,6 +56,17 @@
         /// </summary>
         private DataModule core;
 
+        /// <summary>
+        /// File named on the command line. It is opened by the Load handler, not the constructor,
+        /// so an error box for a bad path shows up together with the window.
+        /// </summary>
+        private string pendingFileName;
+
+        /// <summary>
+        /// Used to open a dropped file after the drop itself has finished.
+        /// </summary>
+        private delegate void FileNameHandler(string fileName);
+
 		/// <summary>
         /// constructor
 		/// </summary>
@@ -70,6 +85,15 @@
 
 			// Set initial message in StatusBar:
 			statBar.Text = DataModule.WARNING;
+		}
+
+		/// <summary>
+		/// constructor that opens the given file once the window loads
+		/// </summary>
+		/// <param name="fileName">path of a table file; null or empty starts with a new table</param>
+		public MainForm(string fileName) : this()
+		{
+			pendingFileName = fileName;
 		}
 
 		private void SetWindowTitle() {
@@ -85,7 +109,12 @@
 		[STAThread]
 		public static void Main(string[] args)
 		{
-			Application.Run(new MainForm());
+			// The first argument, as passed by a file association or a shortcut, names the table
+			// to open. Any further arguments are ignored, since the window holds one table.
+			if (args != null && args.Length > 0)
+				Application.Run(new MainForm(args[0]));
+			else
+				Application.Run(new MainForm());
 		}
 
         
@@ -285,6 +314,9 @@
 		    this.dataGrid1.ReadOnly = true;
 		    this.dataGrid1.Size = new System.Drawing.Size(416, 192);
 		    this.dataGrid1.TabIndex = 1;
+		    this.dataGrid1.AllowDrop = true;
+		    this.dataGrid1.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainFormDragEnter);
+		    this.dataGrid1.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainFormDragDrop);
 		    // 
 		    // mnuExit
 		    // 
@@ -349,6 +381,10 @@
 		    this.Name = "MainForm";
 		    this.Text = "Tabelinha 2.0";
 		    this.Closing += new System.ComponentModel.CancelEventHandler(this.MainFormClosing);
+		    this.AllowDrop = true;
+		    this.Load += new System.EventHandler(this.MainFormLoad);
+		    this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainFormDragEnter);
+		    this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainFormDragDrop);
 		    this.dataGrid1.EndInit();
 		    this.ResumeLayout(false);
 		}
@@ -381,6 +417,63 @@
 			e.Cancel = !CheckIfFileChanged();
 		}
 
+		private void MainFormLoad(object sender, System.EventArgs e)
+		{
+			// Open the file named on the command line, if any. It is taken only once.
+			if (pendingFileName == null || pendingFileName.Length == 0)
+				return;
+			string name = pendingFileName;
+			pendingFileName = null;
+			// The table is still the one the constructor created, so there is nothing to ask
+			// about and CheckIfFileChanged is not needed here.
+			OpenNamedFile(name);
+		}
+
+		/// <summary>
+		/// Returns the single file name carried by a drag, or null when the drag holds no files,
+		/// several files or a folder.
+		/// </summary>
+		private string DroppedFileName(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] names = data.GetData(DataFormats.FileDrop) as string[];
+			// Several files are refused rather than silently taking one of them.
+			if (names == null || names.Length != 1)
+				return null;
+			if (Directory.Exists(names[0]))
+				return null;
+			return names[0];
+		}
+
+		private void MainFormDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The cursor shows whether the drop would be taken.
+			if (DroppedFileName(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void MainFormDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string dropped = DroppedFileName(e.Data);
+			if (dropped == null)
+				return;
+			// Opening may ask to save or show an error box. Doing that inside the drop would
+			// hold up the program the file was dragged from, so the open is posted instead.
+			this.BeginInvoke(new FileNameHandler(this.OpenDroppedFile), new object[] { dropped });
+		}
+
+		private void OpenDroppedFile(string fileName)
+		{
+			// Bring the window forward so a save question or error appears in front.
+			this.Activate();
+			if (!CheckIfFileChanged())
+				return;
+			OpenNamedFile(fileName);
+		}
+
 
 		/*---------------------------------------------*/
 		/* Handle Menu Events                          */
@@ -476,24 +569,35 @@
 
 			if (Openfile.ShowDialog() == DialogResult.OK)
 			{
-				// The current name is kept so a failed open can restore it. OpenFile swaps DatSet
-				// only after a successful read, so the old table stays and the rebinding below
-				// shows it again.
-				string lastFileName = core.fileName;
 				// Get file name from dialog.
-				core.fileName = Openfile.FileName;
-				try {
-					core.OpenFile();
-					statBar.Text = "File opened.";
-				}
-				catch (Exception x)
-				{
-					core.fileName = lastFileName;
-					CommonWinForms.CommonFuncs.ShowError(x, statBar);
-				}
-				this.ResetGrid();
-				SetWindowTitle();
-			}
+				OpenNamedFile(Openfile.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Opens the named table file, shared by the Open dialog, the command line and drops
+		/// </summary>
+		private void OpenNamedFile(string name)
+		{
+			// The current name is kept so a failed open can restore it. OpenFile swaps DatSet
+			// only after a successful read, so the old table stays and the rebinding below
+			// shows it again.
+			string lastFileName = core.fileName;
+			try {
+				// A relative name from the command line is made absolute, so a later Save does
+				// not depend on the working directory. GetFullPath throws on a malformed name,
+				// which is then reported like any other failed open.
+				core.fileName = Path.GetFullPath(name);
+				core.OpenFile();
+				statBar.Text = "File opened.";
+			}
+			catch (Exception x)
+			{
+				core.fileName = lastFileName;
+				CommonWinForms.CommonFuncs.ShowError(x, statBar);
+			}
+			this.ResetGrid();
+			SetWindowTitle();
 		}
 
 		private void MnuFileNewClick(object sender, System.EventArgs e)
